The example host can play only one mission per run. Once an `end` line is read, every later line just ticks the game and prints "no mission". To try the module again you have to restart the program, and the troop count can only be set from the command line.

I want the input to be able to start a fresh mission, set up the same way as the first one. Optionally, the line can give a new troop count. This would let one input script cover several scenarios in a row, such as an end followed by a rerun with fewer troops.

Today `Main` builds the only mission the program ever has. It reads the troop count from the first argument, sets `Game.Current`, and calls `Mission.Start()`. It then spawns the main agent at the origin, spawns the troops 2 m apart along x, and places one enemy on a team of its own 3 m away. After that it hands every input line to `Play`. `Play` knows three kinds of line: `end`, a number of seconds, and a list of key names. The comment on the `end` branch is candid about the consequence: after `end` the loop still ticks, `Print` reports no mission, and later lines keep ticking the game without one. Nothing can bring a mission back.

The cause is structural. The setup lives inline in `Main`, and the troop count is a local there, so `Play` has neither the code nor the number it would need to set the scene up again. The fix is to move the setup into its own method and keep the troop count in a static field. `Play` can then recognise a `start` line and call that method.

I'll put the field next to `FrameTime` as `troopCount`. `Main` still parses the first argument exactly as before, with `int.Parse` and a default of 8, and the existing comment about throwing on a non-number stays true. The only difference is that the value goes into the field. `Game.Current = new Game()` stays in `Main` and runs once. Starting a mission should not replace the game the loaded submodules were set up against, and recreating it on each start is not what the request asks for.

The new `StartMission` method holds the spawning code verbatim: the main agent at `new Vec3(0f, 0f)` marked player-controlled, the loop from 1 to `troopCount` at `2f * i`, and the enemy at `new Vec3(0f, 3f)` on a `new Team()`. The comments that explain the distances move with the code. I only reword the troops comment so it speaks of the count in general rather than "the default 8" alone, while keeping the 16 m example.

One decision is what `start` should do while a mission is still running. Calling `Mission.Start()` on top of a live mission would probably leave the old one's agents and time in a half-replaced state, and I don't want to depend on whatever the stand-in does there. So the method first checks `Mission.Current` and calls `Mission.End()` when it is not null. That is the same call `end` already makes. This makes `start` mean "replace the current mission" in all cases. At program start `Mission.Current` is null before the first mission, so the first call behaves exactly like today's inline code.

For parsing in `Play`, I match the line exactly against `start` or against a `start ` prefix with ordinal comparison. The line is already trimmed before `Play` sees it, so `start` alone compares cleanly. The text after the five letters is trimmed.

An empty remainder reuses the current `troopCount`. A remainder that parses as a non-negative integer under the invariant culture replaces `troopCount` before the mission starts, so a later bare `start` keeps the new number. Anything else prints `unknown troop count:` followed by the text and leaves the running mission untouched. That mirrors how a bad key word prints `unknown key:` and drops the line's presses but still ticks.

I reject negative counts here even though `int.Parse` on the command line accepts them. A negative count would silently spawn no troops, and on an interactive line that is more likely a typo than an intent. Zero stays allowed, since the existing comment treats it as a meaningful setup: the main agent alone on its team.

The new branch sits between the `end` branch and the number branch, and it must come before the key branch. Today `start` falls through to the key branch, where `Enum.TryParse` is case-sensitive. Unless `InputKey` happens to have a member spelled exactly `start`, the line is reported as an unknown key. Lowercase key names are not how the enum is spelled, so claiming `start` and `start N` costs no working key line. The number branch cannot collide either, because `double.TryParse` does not accept a line beginning with `start`.

Like every other kind of line, a `start` line is still followed by the single `loop.Tick(FrameTime)` at the bottom of `Play`, and then by `Print`. So the new mission gets one frame of ticking, with each loaded part run once, before its first report. This is the same shape as an `end` line or an empty line, and it keeps the rule that one line is one frame.

Here is an example. Take the input `end` followed by `start 2`.

Under the present lines, the `end` line ends the mission and prints "no mission". Then `start 2` goes to the key branch, which prints "unknown key: start", ticks once, and prints "no mission" again.

Under the new lines, `end` behaves the same. Then `start 2` sets `troopCount` to 2 and starts a mission with the main agent at the origin, troops at 2 m and 4 m, and the enemy at 3 m. `Print` lists four rows, indices 0 to 3, with distances 0.0, 2.0, 4.0 and 3.0 m. A following bare `start` would end that mission and build the same four-agent scene again.

A second example is `start -1` or `start x`. Either one prints "unknown troop count:" with the offending text, leaves the current mission and `troopCount` alone, and still ticks one frame.

Besides the code, the header comment says the host plays "a mission", which is no longer the whole story. The `end` comment says later lines keep ticking without a mission, which becomes false once `start` exists. I'll adjust both so they describe the new behaviour.

A test should pin down the following:
- The first-argument default of 8 still produces ten agents before any input.
- `start` with no number after `start 3` keeps three troops.
- `start` during a running mission yields one mission rather than accumulated agents.
- A bad count neither starts nor ends anything.

Whether the mission clock resets on a new `Mission.Start()` depends on the stand-in's time handling and still has to be checked. I won't promise a particular `time` line for the restarted mission.

@@ -1,5 +1,5 @@
 // Example host: it does the game's part for the module through the stand-in's game loop, and plays
-// a mission from standard input, one line a frame of 0.1 s.
+// missions from standard input, one line a frame of 0.1 s; a start line begins a fresh one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,9 @@
     {
         private const float FrameTime = 0.1f;
 
+        // How many troops join the player in each mission that starts; start with a number sets it.
+        private static int troopCount;
+
         private static void Main(string[] args)
         {
             // The module is loaded after the hotkey library's part, as the game loads a module
@@ -34,20 +37,9 @@
 
             // The optional first argument sets how many troops join the player; int.Parse throws
             // on a non-number, and 0 leaves the main agent alone on its team.
-            int troops = args.Length > 0 ? int.Parse(args[0]) : 8;
+            troopCount = args.Length > 0 ? int.Parse(args[0]) : 8;
             Game.Current = new Game();
-            Mission mission = Mission.Start();
-            mission.MainAgent = mission.SpawnAgent(mission.PlayerTeam, new Vec3(0f, 0f));
-            mission.MainAgent.IsPlayerControlled = true;
-
-            // Troops stand 2 m apart along x, so with the default 8 the farthest is 16 m from the
-            // main agent at the origin.
-            for (int i = 1; i <= troops; i++)
-                mission.SpawnAgent(mission.PlayerTeam, new Vec3(2f * i, 0f));
-
-            // The enemy is on a team of its own, so Print labels it enemy, and it stands 3 m from
-            // the main agent.
-            mission.SpawnAgent(new Team(), new Vec3(0f, 3f));
+            StartMission();
 
             string line;
             // Each line is handled as one step and followed by a report, until input ends.
@@ -56,6 +48,31 @@
                 Play(loop, line.Trim());
                 Print();
             }
+        }
+
+        /// <summary>
+        /// Starts a new mission with the main agent at the origin, troopCount troops on its team
+        /// and one enemy, ending the mission that is running first.
+        /// </summary>
+        private static void StartMission()
+        {
+            // A running mission is ended first, so a start in the middle of a mission replaces it
+            // rather than building on top of it.
+            if (Mission.Current != null)
+                Mission.End();
+
+            Mission mission = Mission.Start();
+            mission.MainAgent = mission.SpawnAgent(mission.PlayerTeam, new Vec3(0f, 0f));
+            mission.MainAgent.IsPlayerControlled = true;
+
+            // Troops stand 2 m apart along x, so the farthest is 2 m times the count from the main
+            // agent at the origin; with the default 8 that is 16 m.
+            for (int i = 1; i <= troopCount; i++)
+                mission.SpawnAgent(mission.PlayerTeam, new Vec3(2f * i, 0f));
+
+            // The enemy is on a team of its own, so Print labels it enemy, and it stands 3 m from
+            // the main agent.
+            mission.SpawnAgent(new Team(), new Vec3(0f, 3f));
         }
 
         /// <summary>
@@ -77,10 +94,32 @@
         private static void Play(GameLoop loop, string line)
         {
             // After end the loop still ticks and Print reports no mission; later lines keep
-            // ticking the game without one.
+            // ticking the game without one until a start line begins a new mission.
             if (line == "end")
             {
                 Mission.End();
+            }
+            else if (line == "start" || line.StartsWith("start ", StringComparison.Ordinal))
+            {
+                // start alone repeats the last troop count; start with a number of 0 or more sets
+                // a new count that later starts keep. A bad count leaves the mission as it is, but
+                // the frame still ticks.
+                string count = line.Substring(5).Trim();
+
+                if (count.Length == 0)
+                {
+                    StartMission();
+                }
+                else if (int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out int troops)
+                    && troops >= 0)
+                {
+                    troopCount = troops;
+                    StartMission();
+                }
+                else
+                {
+                    Console.WriteLine($"unknown troop count: {count}");
+                }
             }
             else if (double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
             {
